A coedge only hands out its neighbours one step at a time: next, previous, partner. Anyone who wants the whole loop from a given coedge, or every coedge sharing its edge, has to write the walk and decide when the ring has closed, and a walk over damaged topology may never stop. Let a coedge return its loop in forward or backward order starting from itself, its other partners (an empty result when there are none), and the loops those partners belong to. A ring that never returns to its start should fail with a clear error. Existing members and the COM surface stay unchanged.

A coedge sits on two rings: the loop it belongs to, reached through the next and previous steps, and the partner ring around its edge, reached through the partner step. What the class offers on both is a single step. InqPreviousCoEdge and InqPartnerCoEdge each return one CoEdge, and InqLoop returns the owning Loop. The question callers usually have is about the whole ring, and nothing here answers it.

So each caller has to write the same small loop, and the hard part is the stopping test. The steps finish with UniqueBase.createObject and an as cast, which gives back a wrapper. Whether two requests for the same coedge yield the same managed object depends on createObject, which I still have to check. Comparing wrappers by reference may therefore never detect the closing step. The reliable identity is the partner pointer, and getPartner is private protected, so ordinary callers cannot compare it. That is the main reason the walk belongs inside this class.

I want one private routine, walkRing, that takes the step as a delegate and collects coedges in order, starting with this. The forward loop, the backward loop and the partner ring differ only in which step they repeat, so three hand-written walks would mean three copies of the one condition that is easy to get wrong.

The step goes through the wrapper members rather than straight to the native navigation calls. Walking raw pointers would avoid some wrappers, but a returned handle may carry ownership that createObject takes over, and skipping it for intermediate handles could leak. It also means the virtual members are honoured: CoEdge2D derives from CoEdge, and if it overrides a step, the walk follows the override. Every coedge visited ends up in the result anyway, so there is little to save.

Termination is decided by a set of visited handles. The walk continues while the step gives a coedge whose handle is new. It ends on null, or on a handle already seen. In a healthy ring the first repeated handle is the start, and the result is complete. If the repeated handle is any other coedge, the ring runs into a cycle that never passes the start, and I throw InvalidOperationException naming the member that was called. Returning the partial list would look like a valid answer to the caller.

Comparing only with the start would be shorter, but it hangs on exactly that damaged shape. Take A, whose next is B, then C, whose next is B again. A caller looping from A until A comes back cycles through B and C for ever. With the new walk, A, B and C are collected, the next step gives B, B is already visited and is not A, so the call fails with the message that the ring does not return to its starting coedge.

For the ordinary case, take a triangular loop in which A is followed by B, B by C and C by A. Today a caller holding B gets A from InqPreviousCoEdge and must go on from there. Under the new members, InqLoopCoEdges on B gives B, C, A, and InqLoopCoEdgesReversed on B gives B, A, C. The receiver is always first, so the position in the array tells how many steps away a coedge lies.

The partner ring needs a decision about the receiver. The comment on InqIPartnerCoEdge says a nil interface is returned when there is no partner, so a lone coedge ends its walk at once. For partners I leave the receiver out, because someone asking for partners means the others on the same edge. With two coedges P and Q on an edge, P gives an array holding only Q. A coedge with no partner gives an empty array, never null, so the result can be iterated without a check. Should the native layer answer with the coedge itself instead of nil, the result is still empty, since that handle is already visited.

The loops across the edge are the usual next question, so InqAdjacentLoops calls InqLoop on each partner and keeps the same order. Entry i belongs to partner i. I considered dropping duplicates, but then the two arrays no longer line up, and an edge used twice by one loop would lose the information that it meets itself. An InqLoop failure on a partner surfaces through the error path that member already has, with the text "Error in CoEdge.InqLoop".

I return arrays rather than a lazy IEnumerable. Loop already builds a CoEdge array for its own coedges, so the shape is familiar. An array is also a snapshot: a caller who changes topology while iterating a lazy walk would be stepping through a ring that shifts underneath it. The price is that a caller needing only the first few coedges pays for the whole ring, and for that the single steps remain.

Lifetime deserves a look because the comparison rests on raw pointers. The list holds every wrapper until the walk is over, so a visited coedge is not collected midway and its address is not handed to a different coedge that would then look like a repeat. The pointers are only compared in walkRing and never passed to native code there. Each step keeps its own GC.KeepAlive, as InqLoop shows, so the routine needs none. One assumption remains to be confirmed: that the native layer gives the same pointer each time for the same coedge.

A null in the middle of a walk ends it without an error. On the loop side that means an open chain gives the part from the receiver onwards, which I say in the member comments. I do not try to walk backwards to find the missing part, because the result would no longer start at the receiver, and the reversed member gives the other side directly.

For COM, I mark the new public members ComVisible(false). Managed callers are the ones writing these walks, and an array of classes is an awkward thing to offer late-bound clients. It also keeps whatever is exposed today as it is, and no interface has to grow. The existing steps keep their signatures and bodies. Only the comment on InqIPartnerCoEdge gains a remark pointing to the whole-ring member, since that is where a reader first meets the partner ring.

Tests should pin down order and the edge cases: forward and reversed results from a middle coedge of a triangle, with the receiver first in both; a loop made of a single coedge giving one entry; an empty partner array and an empty loop array for a coedge without partners; three coedges on one edge giving two partners in ring order, with the adjacent loops matching entry by entry. If the native side can be stubbed, the A, B, C, B shape should throw rather than hang, and that case needs a timeout so that a regression fails cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GalbeRel.Internal;
@@ -49,6 +50,30 @@
 			return (CAPI_COEDGE*)base.getPartner();
 		}
 #pragma warning restore 0108
+
+		// Collects this coedge and every coedge reached from it by repeating step, in order.
+		// Coedges are told apart by their partner pointer, because two wrappers may stand for
+		// the same coedge. The walk ends when step yields null or a coedge already visited.
+		private unsafe CoEdge[] walkRing(Func<CoEdge, CoEdge> step, string method)
+		{
+			// The list also keeps the wrappers reachable, so no visited handle can be released
+			// and reused while the walk is still running.
+			List<CoEdge> ring = new List<CoEdge>();
+			HashSet<IntPtr> visited = new HashSet<IntPtr>();
+			CoEdge current = this;
+			while (current != null && visited.Add((IntPtr)current.getPartner()))
+			{
+				ring.Add(current);
+				current = step(current);
+			}
+			// A sound ring closes at its start. Closing anywhere else means that the start can
+			// never be reached again, so the collected coedges are not a ring.
+			if (current != null && current.getPartner() != getPartner())
+			{
+				throw new InvalidOperationException("Error in " + method + ": the ring does not return to its starting coedge");
+			}
+			return ring.ToArray();
+		}
 
     /// <summary>
     /// Same object as InqEdge, typed as IEdge for COM.
@@ -132,6 +157,10 @@
 	/// The next coedge in the partner ring.  If there is no partner coedge found
 	/// a nil interface is returned.
 	/// </returns>
+	/// <remarks>
+	/// This is a single step. Managed callers get all partners at once from
+	/// <see cref="InqPartnerCoEdges"/>.
+	/// </remarks>
 		[Description("Interface pointer to the coedge in the partner coedge ring.")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual ICoEdge InqIPartnerCoEdge()
@@ -173,6 +202,23 @@
 			return UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as CoEdge;
 		}
 
+		/// <summary>
+		/// Gets the coedges of the loop in forward order, starting with this coedge.
+		/// </summary>
+		/// <returns>
+		/// This coedge followed by each next coedge. If the chain is open, the result ends
+		/// with its last coedge.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The chain runs into a cycle that does not contain this coedge.
+		/// </exception>
+		[Description("Coedges of the loop in forward order, starting with this coedge.")]
+		[ComVisible(false)]
+		public CoEdge[] InqLoopCoEdges()
+		{
+			return walkRing(coedge => coedge.InqNextCoEdge(), "CoEdge.InqLoopCoEdges");
+		}
+
 		public virtual unsafe CoEdge InqPreviousCoEdge()
 		{
 			IntPtr item;
@@ -185,6 +231,23 @@
 			return UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as CoEdge;
 		}
 
+		/// <summary>
+		/// Gets the coedges of the loop in backward order, starting with this coedge.
+		/// </summary>
+		/// <returns>
+		/// This coedge followed by each previous coedge. If the chain is open, the result ends
+		/// with its first coedge.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The chain runs into a cycle that does not contain this coedge.
+		/// </exception>
+		[Description("Coedges of the loop in backward order, starting with this coedge.")]
+		[ComVisible(false)]
+		public CoEdge[] InqLoopCoEdgesReversed()
+		{
+			return walkRing(coedge => coedge.InqPreviousCoEdge(), "CoEdge.InqLoopCoEdgesReversed");
+		}
+
 		public virtual unsafe CoEdge InqPartnerCoEdge()
 		{
 			IntPtr item;
@@ -197,6 +260,27 @@
 			return UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as CoEdge;
 		}
 
+		/// <summary>
+		/// Gets the other coedges in the partner ring of this coedge.
+		/// </summary>
+		/// <returns>
+		/// The partner coedges in ring order, without this coedge. The array is empty if there
+		/// is no partner coedge.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The partners run into a cycle that does not contain this coedge.
+		/// </exception>
+		[Description("Other coedges in the partner coedge ring.")]
+		[ComVisible(false)]
+		public CoEdge[] InqPartnerCoEdges()
+		{
+			CoEdge[] ring = walkRing(coedge => coedge.InqPartnerCoEdge(), "CoEdge.InqPartnerCoEdges");
+			// The walk always begins with this coedge, which is not its own partner.
+			CoEdge[] partners = new CoEdge[ring.Length - 1];
+			Array.Copy(ring, 1, partners, 0, partners.Length);
+			return partners;
+		}
+
 		public virtual unsafe Loop InqLoop()
 		{
 			IntPtr item;
@@ -209,5 +293,29 @@
 			return UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as Loop;
 		}
 
+		/// <summary>
+		/// Gets the loops that meet the loop of this coedge along its edge.
+		/// </summary>
+		/// <returns>
+		/// The owning loop of each partner coedge, in the order of InqPartnerCoEdges. A loop
+		/// that uses the edge more than once appears once for each of those partners. The
+		/// array is empty if there is no partner coedge.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The partners run into a cycle that does not contain this coedge.
+		/// </exception>
+		[Description("Owning loops of the other coedges in the partner coedge ring.")]
+		[ComVisible(false)]
+		public Loop[] InqAdjacentLoops()
+		{
+			CoEdge[] partners = InqPartnerCoEdges();
+			Loop[] loops = new Loop[partners.Length];
+			for (int i = 0; i < partners.Length; i++)
+			{
+				loops[i] = partners[i].InqLoop();
+			}
+			return loops;
+		}
+
 	}
 }
